Removing the clean shutdown marker deletes the whole registry key that holds it, not just the marker. An empty name points at the configured base key itself, so a clean stop can wipe any settings stored there. If the key has subkeys, the removal fails instead and the next start wrongly sees a crash. Removing a marker should clear only the marker, leave everything else in the key alone and succeed when subkeys exist. A key left with nothing in it should still disappear. Creating and checking markers must work as before, including for markers already in the registry.

The marker is one registry value, ServiceRunning, set to 1 by Create and read back by Exists. Remove does not treat it that way. It opens the key, sees that it is there, and calls DeleteSubKey on the whole path. So the class writes a value but deletes a key, and that mismatch is the cause of everything that goes wrong here.

The mismatch matters because the key is not always private to the marker. The path is built from the RegistryBase setting, a backslash and the name, and when the name is empty the backslash is left out and the path is simply the base. The code goes out of its way to support that case. A base key read from configuration is probably where other registry settings of the service live too, although that still has to be checked on a real installation.

Take a base of Software\Base and an empty name, with the key holding a Port value of 8080 next to ServiceRunning. Under the present code Remove resolves the path to Software\Base and deletes it, so Port goes along with the marker. With the new code it clears ServiceRunning, finds one value still in the key, and leaves the key in place. Exists then reads the default 0 and returns false, which is the right answer after a clean stop.

The second failure is quieter. DeleteSubKey refuses to delete a key that has child keys and throws InvalidOperationException. Take the name State, giving Software\Base\State, with a child key History below it. Today Remove throws, ServiceRunning stays at 1, and the next Exists returns true although the stop was orderly. With the new code the value goes first, the child count is one, the key stays, and Exists returns false.

The service itself uses all three methods with one constant name: it asks Exists, calls Create and later calls Remove. The signatures therefore stay put and the constant needs no change. What differs for a caller is limited to Remove: other contents of the key survive, and child keys no longer make the call fail.

The simplest repair would be to reject an empty name in Remove. I don't want that, because Create and Exists accept it and a marker that can be made but not cleared would be worse. It would also do nothing for a named key that has children or extra values. Switching to DeleteSubKeyTree would silence the exception but destroy even more, which is the opposite of what is needed.

Deleting only the value and never the key is tempting too. It would leave an empty key behind after every clean stop, though, where today nothing remains. So I keep the tidy-up but make it conditional: after the marker is cleared, the key is deleted only if both ValueCount and SubKeyCount are zero. For a key that holds nothing but the marker the end state is then the same as now.

The order inside Remove is deliberate. The marker value is cleared before anything else, because that is the fact the next start depends on. If the deletion of the empty key fails afterwards, the stop is still recorded as clean and the only leftover is an empty key. At present the marker and the key stand or fall together, so any failure to delete the key also becomes a false crash signal.

I also move the key deletion out of the using block. Right now the key is deleted while rk still holds a handle to it. Remembering the result in a local isEmpty flag lets the handle close first, and the deletion then acts on a key this method no longer has open. The flag starts as false, so a missing key falls through and Remove still does nothing in that case.

Two calls get their forgiving form. DeleteValue is told not to throw when the value is missing, since a key may exist without a marker, for instance when the base key is there but Create never ran. DeleteSubKey is likewise told not to throw when the key has vanished in the meantime. A small race remains: if something adds a child between the count and the deletion, DeleteSubKey still throws, but by then the marker is already gone.

One requirement shifts: Remove has to open the key for writing, where it now opens it read-only and deletes by path. An account that can run Create already writes to the same key, so I expect no new permission to be needed in practice. If the key has restrictive rights, the open itself would raise a security exception, and I let that surface instead of swallowing it.

Since all three methods have to agree on which key and which value make up the marker, I want each fact stated once. At the moment the RegistryBase lookup, its ConfigurationException and the path formatting are repeated in each method, and the literal ServiceRunning sits in both the writer and the reader. With Remove about to need the value name as well, a typo in a third copy would make it clear nothing without any error. A private GetKeyName and a MarkerValueName constant rule that out, with the same message, format string and value name as today.

The stored form does not move at all. The value keeps its name and its 1, the path for a given name is composed the same way, and Exists still compares against 1 with a default of 0. A marker written before an upgrade is therefore recognised and cleared afterwards. The comments do need care: Create speaks of looking for a registry key that says we were alive, which is misleading once the key can outlive the marker, so it should speak of a value.

Tests should work against a scratch base path and pin four cases for Remove: a key with only the marker disappears; a key with another value keeps that value and loses the marker; a key with a child survives without an exception; and a missing key is a quiet no-op. Where there was a marker to clear, Exists should return true before the call and false after it. The second case should be run with an empty name as well as a real one, because the empty name is where the present behaviour does the most damage.

@@ -6,16 +6,21 @@
 {
 	/// <summary>
 	/// Registry-based marker used to detect whether the service was shut down cleanly.
+	/// The marker is a single value. The key that holds it may hold other
+	/// values and subkeys as well, and those do not belong to the marker.
 	/// </summary>
 	public class CleanShutdownMemento
 	{
+		// Registry value that says the service is running
+		private const string MarkerValueName = @"ServiceRunning";
+
 		private CleanShutdownMemento()
 		{
 		}
 
 		/// <summary>
 		/// Creates the specified memento with the given name. Overwrites any
-		/// existing memento with this name.
+		/// existing memento with this name, but nothing else in its key.
 		/// </summary>
 		/// <param name="name"></param>
 		public static void Create(string name)
@@ -25,24 +30,15 @@
 				throw new ArgumentNullException("name", "Name can not be null");
 			}
 
-			// To determine whether we died or not, look for a registry key
+			// To determine whether we died or not, look for a registry value
 			// that says we were alive
-			string basePath = ConfigurationManager.AppSettings["Gartelix.RegistryBase"];
-			if( null == basePath )
-			{
-				throw new ConfigurationException("No entry for RegistryBase");
-			}
-
-			string keyName = string.Format("{0}{1}{2}", 
-				basePath, 
-				(name.Length == 0) ? string.Empty : @"\",
-				name);
+			string keyName = GetKeyName(name);
 
 			using( RegistryKey rk = Registry.LocalMachine.CreateSubKey(keyName) )
 			{
 				if( rk != null )
 				{
-					rk.SetValue(@"ServiceRunning", 1);
+					rk.SetValue(MarkerValueName, 1);
 
 					rk.Close();
 				}
@@ -56,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Removes the memento by name
+		/// Removes the memento by name. Other values and subkeys in the same
+		/// key are kept; the key itself is deleted only when nothing is left
+		/// in it. Does nothing if the key doesn't exist.
 		/// </summary>
 		/// <param name="name"></param>
 		public static void Remove(string name)
@@ -66,23 +64,23 @@
 				throw new ArgumentNullException("name", "Name can not be null");
 			}
 
-			string basePath = ConfigurationManager.AppSettings["Gartelix.RegistryBase"];
-			if( null == basePath )
-			{
-				throw new ConfigurationException("No entry for RegistryBase");
-			}
+			string keyName = GetKeyName(name);
+			bool isEmpty = false;
 
-			string keyName = string.Format("{0}{1}{2}", 
-				basePath, 
-				(name.Length == 0) ? string.Empty : @"\",
-				name);
-
-			using( RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName) )
+			using( RegistryKey rk = Registry.LocalMachine.OpenSubKey(keyName, true) )
 			{
 				if( rk != null )
 				{
-					Registry.LocalMachine.DeleteSubKey(keyName);
+					// Clear the marker first, the next start depends on it
+					rk.DeleteValue(MarkerValueName, false);
+
+					isEmpty = ( 0 == rk.ValueCount ) && ( 0 == rk.SubKeyCount );
 				}
+			}
+
+			if( isEmpty )
+			{
+				Registry.LocalMachine.DeleteSubKey(keyName, false);
 			}
 		}
 
@@ -100,24 +98,11 @@
 				throw new ArgumentNullException("name", "Name can not be null");
 			}
 
-			string basePath = ConfigurationManager.AppSettings["Gartelix.RegistryBase"];
-			if( null == basePath )
-			{
-				throw new ConfigurationException("No entry for RegistryBase");
-			}
-
-			using( RegistryKey rk = Registry.LocalMachine.OpenSubKey(
-					string.Format("{0}{1}{2}",
-						basePath,
-						(name.Length == 0) ? string.Empty : @"\",
-						name
-					      )
-				     ) 
-			  )
+			using( RegistryKey rk = Registry.LocalMachine.OpenSubKey(GetKeyName(name)) )
 			{
 				if( rk != null )
 				{
-					serviceRunning = (int) rk.GetValue(@"ServiceRunning", 0);
+					serviceRunning = (int) rk.GetValue(MarkerValueName, 0);
 
 					rk.Close();
 				}
@@ -125,5 +110,25 @@
 		
 			return ( 1 == serviceRunning );
 		}
+
+		/// <summary>
+		/// Returns the path of the key that holds the memento. An empty name
+		/// stands for the registry base key itself.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		private static string GetKeyName(string name)
+		{
+			string basePath = ConfigurationManager.AppSettings["Gartelix.RegistryBase"];
+			if( null == basePath )
+			{
+				throw new ConfigurationException("No entry for RegistryBase");
+			}
+
+			return string.Format("{0}{1}{2}",
+				basePath,
+				(name.Length == 0) ? string.Empty : @"\",
+				name);
+		}
 	}
 }
